The spike count in the perf report is fixed at 8 ms per measured block. That catches only the worst hitches. Many smaller stutters never show up, so there is no way to look for blocks that routinely cost a few milliseconds. The threshold should be adjustable at runtime to any positive number of milliseconds. Spike counts gathered under an earlier threshold must not be mixed with new ones. The report should say which threshold its counts refer to. With the threshold left alone, counts and report text must stay exactly as they are today.

Today `Perf.Add` decides a spike by converting each block's ticks to milliseconds and comparing against a literal 8. That 8 appears again as text in `Report`, where every context line ends with "{Spikes} over 8 ms". It also appears in one comment. So the threshold is baked in three ways, and nothing outside the class can change it. The perf command in the debug tools already has "off" and "reset" subcommands, so a threshold option is the natural next step there. This class has to offer it first.

I want a single source of truth for the threshold, held as a value in milliseconds for display. I also want it precomputed in ticks for the hot path. `Add` runs for every measured block whenever perf is on, which includes the many "W." worker entries recorded per frame. Replacing the floating-point multiply and divide with a long comparison costs nothing and makes the check a bit cheaper. The comparison stays exact for integer ticks. For any real x, "ticks > x" is the same as "ticks > floor(x)". So storing the truncated tick count keeps the same decisions as the old `ticks * 1000.0 / Stopwatch.Frequency > 8`. At a Frequency of 10,000,000 the default becomes 80,000 ticks. A 90,000-tick block (9 ms) is a spike under both forms. An 80,000-tick block (exactly 8 ms) is not a spike under either, because the old check was strictly greater than 8.

Setting the value goes through a method rather than a writable field, because three things must happen together. The input must be validated. The tick value must be recomputed. Existing spike counts must be cleared. If I only changed the threshold, a context that collected 12 spikes over 8 ms and then 3 over 2 ms would report "15 over 2 ms", which is wrong in both directions. I clear only `Spikes` on each accumulator and leave `Ticks`, `Max`, `Calls` and the frame count alone. Total times and averages do not depend on the threshold, so there is no reason to throw a measuring session away. The alternative is to call `Reset` on change. That would also rebase the GC counter and drop everything, which is more than the user asked for.

Validation rejects NaN, infinities, zero and negatives. It also rejects anything above 60,000 ms. The upper bound exists because the value is multiplied by `Stopwatch.Frequency` and cast to long. A huge double would make that cast produce garbage, and no real frame block lasts a minute anyway. On rejection the method returns false and keeps the old threshold, so a console caller can print an error without wrapping anything in try/catch. Very small positive values are allowed. Something like 0.00001 ms truncates to 0 ticks, which makes every block with at least one tick a spike. That is a faithful reading of such a request, not a bug. A read-only property exposes the current value so the command can echo it back.

`Reset` keeps the threshold. The threshold is a setting, not a measurement, and someone who lowers it and then resets to start a clean window expects it to stick. Its doc comment currently says it is the only place the GC baseline is taken. That stays true, and I add a sentence saying the threshold survives. The comment above `Add` says blocks over 8 ms count, and the inner comment explains the millisecond conversion with the 90,000-tick example. Both become false once the threshold is variable and held in ticks, so I rewrite them around the default and the new comparison.

In `Report`, the per-line suffix changes from the literal "over 8 ms" to the threshold formatted with "0.##". With the default of 8 this prints "8", so the output is character for character what it is today. With a threshold of 2.5 it prints "over 2.5 ms", using the current culture's decimal separator like the other numbers on that line. I leave the header line alone. The per-line suffix already states the threshold, and the header text should not move for users who never touch the setting.

As a worked example at a Frequency of 10,000,000, take a 50,000-tick block. That is 5 ms, and today it adds to `Calls` and `Ticks` but not to `Spikes`. After calling the setter with 4, the tick threshold is 40,000. The same block now counts as a spike, and its report line ends "… 1 over 4 ms". A setter call with -1 or double.NaN returns false. Afterwards `Add` still compares against 80,000 ticks and the report still says "over 8 ms".

Every existing caller keeps compiling and behaving the same. `Perf.Add`, `Perf.Frame`, `Perf.Reset`, `Perf.Report` and `Perf.On` keep their signatures, and `Safe` is untouched. The static initializer computes the default tick value from a constant of 8. It uses the same `Stopwatch.Frequency` read the old code used on every call, so no startup ordering issue arises.

A test should pin down several things. With the default threshold, a block of exactly 8 ms in ticks is not a spike and one tick more is. After setting 4, the earlier spike counts read zero while `Calls` and `Ticks` are intact. Rejected values return false and leave both the property and the counting unchanged. The report line shows "over 8 ms" by default and "over 2.5 ms" after setting 2.5. `Reset` leaves the configured threshold in place.

@@ -17,26 +17,51 @@
         private static int _frames;
         private static long _gcStart;
 
+        private const double DefaultSpikeMs = 8;
+        private const double MaxSpikeMs = 60000;
+        private static double _spikeMs = DefaultSpikeMs;
+        private static long _spikeTicks = (long)(DefaultSpikeMs * Stopwatch.Frequency / 1000.0);
+
+        /// <summary>
+        /// The current spike threshold in milliseconds (8 unless changed).
+        /// </summary>
+        public static double SpikeThresholdMs => _spikeMs;
+
+        /// <summary>
+        /// Sets how long a single block may take before it counts as a spike. Spike counts gathered
+        /// under the old threshold are cleared so the report never mixes two thresholds; times, maxima,
+        /// calls and frames stay. Returns false and keeps the old threshold for a value that is not a
+        /// positive number of at most a minute.
+        /// </summary>
+        public static bool SetSpikeThreshold(double ms)
+        {
+            if (double.IsNaN(ms) || double.IsInfinity(ms) || ms <= 0 || ms > MaxSpikeMs) return false;
+            _spikeMs = ms;
+            _spikeTicks = (long)(ms * Stopwatch.Frequency / 1000.0);
+            foreach (var a in Data.Values) a.Spikes = 0;
+            return true;
+        }
+
         /// <summary>
         /// Frames count only while measuring is on; Report divides every average by this count.
         /// </summary>
         public static void Frame() { if (On) _frames++; }
 
-        // A block that takes longer than 8 ms counts as a spike.
+        // A block that takes longer than the spike threshold (8 ms by default) counts as a spike.
         public static void Add(string name, long ticks)
         {
             if (!Data.TryGetValue(name, out Acc a)) Data[name] = a = new Acc();
             a.Ticks += ticks;
             a.Calls++;
             if (ticks > a.Max) a.Max = ticks;
-            // Converts ticks to milliseconds. With a Frequency of 10,000,000, a 90,000-tick block
-            // is 9 ms and counts as a spike.
-            if (ticks * 1000.0 / Stopwatch.Frequency > 8) a.Spikes++;
+            // The threshold is held in ticks so the check needs no division. With a Frequency of
+            // 10,000,000 the default 8 ms is 80,000 ticks, so a 90,000-tick block counts as a spike.
+            if (ticks > _spikeTicks) a.Spikes++;
         }
 
         /// <summary>
         /// Reset is the only place the GC baseline is taken. Without it, Report counts every gen-0
-        /// collection since process start.
+        /// collection since process start. The spike threshold is a setting and survives a reset.
         /// </summary>
         public static void Reset() { Data.Clear(); _frames = 0; _gcStart = GC.CollectionCount(0); }
 
@@ -49,7 +74,7 @@
             sb.AppendLine($"Living World perf over {_frames} frames: {frame:0.000} ms/frame total, {GC.CollectionCount(0) - _gcStart} GCs.");
             // Lists only the 18 contexts with the most total time.
             foreach (var kv in Data.OrderByDescending(k => k.Value.Ticks).Take(18))
-                sb.AppendLine($"  {kv.Key,-28} {kv.Value.Ticks * ms / _frames,8:0.000} ms/frame  max {kv.Value.Max * ms,7:0.00} ms  {(double)kv.Value.Calls / _frames,6:0.0} calls/frame  {kv.Value.Spikes} over 8 ms");
+                sb.AppendLine($"  {kv.Key,-28} {kv.Value.Ticks * ms / _frames,8:0.000} ms/frame  max {kv.Value.Max * ms,7:0.00} ms  {(double)kv.Value.Calls / _frames,6:0.0} calls/frame  {kv.Value.Spikes} over {_spikeMs:0.##} ms");
             return sb.ToString();
         }
     }
